The manifest model refers to property types and enumerated values by id, but the types give no way to resolve those ids. Anyone reading a manifest must search the descriptors and cast the untyped constraint item by hand. Callers should be able to ask the model for a descriptor by model type id, and a constraint for the value behind an enumerated id, getting null when nothing matches.

The constraint class holds its content in a field typed as object, which is either an array of id and value pairs under the Enumerated element or a range object under the Range element. That shape suits the serializer, but it leaves the reader with work: to learn what an enumerated id stands for, code has to know the very long array type name, test or cast Item, and loop over the pairs. The model class has a similar gap one level up, because its descriptors are a plain array and finding the one for a given model type id is again a loop in the calling code.

I want both lookups to sit on the classes that own the data. A method on the model walks its descriptors and returns the one whose ModelTypeId equals the argument. A method on the constraint returns the Value of the pair whose Id equals the argument. Giving Item a narrower type is not an option, since it legitimately carries two unrelated types, and the attributes on it describe the XML. Methods are ignored by XmlSerializer, so the documents read and written stay as they are. I also prefer a plain loop to a dictionary: the fields are public and can be reassigned at any time, so an index would have to be kept in step with them.

Take a constraint whose Item holds the pairs "1" with "Basic" and "2" with "Deluxe". Today the class offers only the object, and the caller casts and searches to get to "Deluxe". With the lookup, asking for "2" gives "Deluxe" and asking for "3" gives null. If Item is a range instead, the as conversion yields null and so does the method, which is fair because a range has no enumerated values to name.

Ids are strings here, and I compare them as text. That means "02" does not find "2", even though they are the same number. Parsing would add failure cases for malformed ids, so I state the text comparison in the comments instead. A missing descriptor array gives null rather than an exception. I also skip null pairs, because a nil entry in the XML can probably arrive as one. One limit remains: a pair that matches but has no Value also returns null, so a caller cannot tell it from an unknown id. For showing a name that difference hardly matters.

Tests should pin down a hit and a miss for each lookup, a model with no descriptors, a constraint holding a range, and one with Item unset. The "02" against "2" case deserves its own test so the text comparison stays deliberate. If two entries share an id, the first one wins, and that is worth asserting too. A serialization round trip of the model would confirm that the XML is unaffected.

@@ -421,6 +421,23 @@
         [DefaultValue("SignedModelLabel")]
         [XmlAttribute(DataType = "ID")]
         public string Id = "SignedModelLabel";
+
+        /// <summary>
+        /// Finds the first descriptor with the given model type id, compared as text.
+        /// Returns null when there is none.
+        /// </summary>
+        public PropertyTypeDescriptorType FindPropertyTypeDescriptor(string modelTypeId)
+        {
+            if (PropertyTypeDescriptor != null)
+            {
+                foreach (PropertyTypeDescriptorType descriptor in PropertyTypeDescriptor)
+                {
+                    if (descriptor.ModelTypeId == modelTypeId) return descriptor;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -471,6 +488,25 @@
         [XmlElement("Enumerated", typeof(PropertyTypeDescriptorTypeDomainValueConstraintEnumeratedIdValuePair[]))]
         [XmlElement("Range", typeof(PropertyTypeDescriptorTypeDomainValueConstraintRange))]
         public object Item;
+
+        /// <summary>
+        /// Finds the value of the first enumerated pair with the given id, compared as text.
+        /// Returns null when there is none, or when the constraint is not an enumeration.
+        /// </summary>
+        public string FindEnumeratedValue(string id)
+        {
+            PropertyTypeDescriptorTypeDomainValueConstraintEnumeratedIdValuePair[] pairs =
+                Item as PropertyTypeDescriptorTypeDomainValueConstraintEnumeratedIdValuePair[];
+            if (pairs != null)
+            {
+                foreach (PropertyTypeDescriptorTypeDomainValueConstraintEnumeratedIdValuePair pair in pairs)
+                {
+                    if (pair != null && pair.Id == id) return pair.Value;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
